The movement history of a dental chart can be followed for a single piece only when looking up its latest active entry. Finding the entry to restore, listing recent entries, discarding inactive ones and clearing the history work only on the whole chart, so a piece cannot be undone and redone without involving the others. The data access class should offer those four operations for one piece of one chart too, under their existing names, with the same ordering and the same 15-row cap. Whole-chart calls must keep behaving exactly as they do now.

The history in odonthist belongs to a chart, but each row also carries a pieza, and the code is only half aware of that. The variant of buscarPiezaHist that takes a pieza filters on idOdontograma, pieza and activo = 1 and returns the newest entry by fecha. That is the lookup needed to undo the last movement of one piece. Its counterparts have no such form, so the path stops after the first step.

Redo shows it best. buscarPiezaHistInactiva takes an idOdontograma and nothing else, and its summary says it returns the oldest inactive entry of the chart. Once a piece-level undo has turned an entry inactive, nothing here asks for the oldest inactive entry of that same piece. A caller who wants it gets whichever piece happens to hold the earliest date.

Take chart 7 with two inactive entries, piece 11 dated 09:00 and piece 12 dated 09:30. Today the only question available is buscarPiezaHistInactiva(instancia, numEmpresa, 7), which answers with the 09:00 row of piece 11. If the user is working on piece 12, that is the wrong tooth. With a pieza argument, asking for chart 7 and piece 12 gives the 09:30 row, and asking for piece 11 still gives the 09:00 one.

Discarding inactive entries has the same gap, with a worse outcome because it deletes. borrarPiezaHistInactivas removes the inactive entries of one chart. The service passes it configpieza.idOdontograma, so even where a particular piece seems to be at hand, the cleanup covers the chart. In the example above, dropping the pending redo of piece 12 also drops the 09:00 row of piece 11, and that movement can no longer be restored. Limited to chart 7 and piece 12, the deletion takes the 09:30 row and leaves the other.

The listing suffers from its cap. obtenerPiezaHist returns the newest active entries of the chart, at most 15, newest first. If piece 12 has 15 active entries all newer than the 3 active entries of piece 11, the result holds 15 rows of piece 12 and none of piece 11. Filtering the returned table by pieza afterwards does not help, since the rows were never read. The condition has to be in the query, so that the cap applies within the piece; then piece 11 yields its 3 rows.

limpiarPiezaHist completes the set. It removes the whole history of one chart, active and inactive alike, and resetting one tooth needs the same thing on a smaller scale. Leaving it out would force a caller to find the ids and delete them one at a time, and the capped listing is not even a reliable source of those ids.

I extend the four names with variants that take pieza as a fourth argument, exactly as buscarPiezaHist already does. The alternative is an optional parameter on the existing methods, with some value meaning every piece. I don't like that: it needs a reserved number for pieza, it makes the SQL conditional, and a mistaken value on a delete would widen it to the whole chart. Separate variants keep each statement fixed and readable, and the narrow delete can never turn into the broad one.

All of these statements need the same two keys, and buscarPiezaHist builds them inline. Repeating that pair four more times invites a mismatch between a parameter name and its @-name, so I put the pair in one private builder named like the one that takes an odonthist, and let the existing per-piece lookup use it as well. It produces the same two Int32 parameters in the same order, so that lookup keeps its query and its values. The two builders differ in their arguments, an odonthist against two ints, so no call is ambiguous.

Both keys matter. A piece number identifies a tooth and so recurs from chart to chart, and a statement filtering by pieza alone would reach into other charts. Every new WHERE clause therefore carries idOdontograma and pieza together, and the builder always supplies both. The arguments sit in the order the present per-piece lookup uses, chart first and piece second; since both are ints the compiler will not catch a swap, so keeping one order everywhere is worth something.

For ordering I follow the chart-wide meaning. Redo within a piece takes the earliest inactive fecha, because undo takes the newest active one first and the entries must come back in reverse. If a piece has active entries at 10:00 and 10:05, undoing both marks 10:05 and then 10:00 inactive, and redo must restore 10:00 before 10:05. Two entries of one piece sharing the same fecha remain undecided, just as in the existing lookup. Adding a tie-break only to the new queries would make undo and redo disagree, so I leave that as it is.

Empty cases need nothing special. A piece with no inactive entries matches no rows, which is how the existing lookups signal that there is nothing to find, and a delete that matches nothing affects zero rows. The selected columns are the ones the per-piece lookup already reads, without activo, so code that maps one of those rows should be able to map the new ones too.

Compatibility is simple. The three-argument calls the service makes today, for the inactive lookup and the inactive cleanup among others, still resolve to the same methods, whose signatures and statements I don't touch. The service probably holds the data access object through an interface, so offering the piece-level operations to the screens will likely need the matching declarations there; that is a separate step and still has to be checked. An extra public method on the class breaks nothing in the meantime.

The opening comment of the file calls this a per-chart piece history. That is no longer the whole story once reading and cleaning can be narrowed to a piece, so I reword that sentence. The summaries of the chart-wide methods remain accurate and stay as they are.

A test should work against a database with two charts that both contain piece 11, plus a piece 12 in the first. It should check that the inactive lookup for piece 12 ignores an older row of piece 11, that the listing for piece 11 finds its rows even behind 15 newer ones of piece 12 and stops at 15 itself, and that each piece-level delete leaves both the other piece and the other chart alone. The inactive cleanup should also be shown to keep the active rows of its own piece. One check of the three-argument calls on the same data pins down that they still cover the whole chart.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the dental-chart pricing and history tables over SQL Server: rates
  * (tarifasodontograma), per-template rate prices (predodonttarifa), template concept lines
- * (predodontconcepto), chart concept lines (segodontconcepto) and the per-chart piece history
- * (odonthist). Each public method builds a parameterized SQL string and a list of typed Parametro
+ * (predodontconcepto), chart concept lines (segodontconcepto) and the piece history of each chart
+ * (odonthist), which can be read and cleaned for the whole chart or for a single piece of it.
+ * Each public method builds a parameterized SQL string and a list of typed Parametro
  * values, then hands both to FactoriaConexionSqlServer. The connection is resolved again on every
  * call from ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), so every operation
  * targets the database of that instance and company. The methods here read no fields and keep no
@@ -178,6 +179,22 @@
 
         #region Piezas Hist
 
+        /// <summary>
+        /// Builds the two keys that select the history of one piece within one chart; shared by
+        /// the statements that filter odonthist by both idOdontograma and pieza.
+        /// </summary>
+        private List<Parametro> crearParametrosPiezaHist(int idOdontograma, int pieza)
+        {
+            List<Parametro> listaParametros = new List<Parametro>();
+
+            // The same piece number can appear in many charts, so pieza is never sent without
+            // the chart it belongs to.
+            listaParametros.Add(new Parametro(DbType.Int32, "idOdontograma", idOdontograma));
+            listaParametros.Add(new Parametro(DbType.Int32, "pieza", pieza));
+
+            return listaParametros;
+        }
+
         private List<Parametro> crearParametrosPiezaHist(odonthist hist)
         {
             List<Parametro> listaParametros = new List<Parametro>();
@@ -211,6 +228,21 @@
         }
 
         /// <summary>
+        /// Removes the history of one piece of a chart, active and inactive rows alike; the other
+        /// pieces of the chart keep theirs.
+        /// </summary>
+        public void limpiarPiezaHist(string instancia, int numEmpresa, int idOdontograma, int pieza)
+        {
+            // Both keys are in the WHERE clause, so the same piece number in another chart is not
+            // affected.
+            string sql = "DELETE odonthist WHERE idOdontograma = @idOdontograma and pieza = @pieza ";
+
+            List<Parametro> listaParametros = crearParametrosPiezaHist(idOdontograma, pieza);
+
+            int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
+        }
+
+        /// <summary>
         /// Removes the whole history of one chart, active and inactive rows alike.
         /// </summary>
         public void limpiarPiezaHist(string instancia, int numEmpresa, int idOdontograma)
@@ -237,6 +269,20 @@
             List<Parametro> listaParametros = new List<Parametro>();
 
             listaParametros.Add(new Parametro(DbType.Int32, "id", id));
+
+            int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
+        }
+
+        /// <summary>
+        /// Removes only the inactive entries of one piece of a chart (activo = 0), so the inactive
+        /// entries of its other pieces can still be restored.
+        /// </summary>
+        public void borrarPiezaHistInactivas(string instancia, int numEmpresa, int idOdontograma, int pieza)
+        {
+            // The active entries of the piece are kept, as in the chart-wide overload.
+            string sql = "DELETE odonthist WHERE idOdontograma = @idOdontograma and pieza = @pieza and activo = 0 ";
+
+            List<Parametro> listaParametros = crearParametrosPiezaHist(idOdontograma, pieza);
 
             int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
         }
@@ -300,10 +346,25 @@
             // empty table means that piece has no active entry.
             string sql = "select TOP(1) id, idOdontograma, pieza, movX, movY, angulo, fecha FROM odonthist WHERE idOdontograma = @idOdontograma and pieza = @pieza and activo = 1 ORDER BY fecha DESC ";
 
-            List<Parametro> listaParametros = new List<Parametro>();
-
-            listaParametros.Add(new Parametro(DbType.Int32, "idOdontograma", idOdontograma));
-            listaParametros.Add(new Parametro(DbType.Int32, "pieza", pieza));
+            List<Parametro> listaParametros = crearParametrosPiezaHist(idOdontograma, pieza);
+
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the oldest inactive entry of one piece of the chart, which is the next one to
+        /// restore after undoing movements of that piece.
+        /// </summary>
+        public DataTable buscarPiezaHistInactiva(string instancia, int numEmpresa, int idOdontograma, int pieza)
+        {
+            // Undo deactivates the newest entry first, so the earliest inactive date is the last
+            // one undone; with 10:00 and 10:05 both inactive, the 10:00 one is returned. An empty
+            // table means that piece has nothing to restore.
+            string sql = "select TOP(1) id, idOdontograma, pieza, movX, movY, angulo, fecha FROM odonthist WHERE idOdontograma = @idOdontograma and pieza = @pieza and activo = 0 ORDER BY fecha ASC";
+
+            List<Parametro> listaParametros = crearParametrosPiezaHist(idOdontograma, pieza);
 
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
 
@@ -322,6 +383,23 @@
 
             List<Parametro> listaParametros = new List<Parametro>();
             listaParametros.Add(new Parametro(DbType.Int32, "idOdontograma", idOdontograma));
+
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the newest active entries of one piece of the chart, capped at 15 rows and
+        /// sorted newest first.
+        /// </summary>
+        public DataTable obtenerPiezaHist(string instancia, int numEmpresa, int idOdontograma, int pieza)
+        {
+            // The piece is filtered before TOP(15) applies, so the cap counts only its own entries
+            // and newer movements of other pieces cannot push them out of the result.
+            string sql = "select TOP(15) id, idOdontograma, pieza, movX, movY, angulo, fecha FROM odonthist WHERE idOdontograma = @idOdontograma and pieza = @pieza and activo = 1 ORDER BY fecha DESC ";
+
+            List<Parametro> listaParametros = crearParametrosPiezaHist(idOdontograma, pieza);
 
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParametros);
 
